The magnifying zoom view can get stuck open with no way to close it. In hold mode, releasing Shift after a text field has taken focus is ignored. Disabling the zoom controller while the view is up, or losing window focus mid-hold, leaves it showing. Changing the zoom setting in the options also leaves the view as it was. Someone who toggled it on and then switches to hold, or to the other option, keeps a zoom they can no longer dismiss. The view should always end up in the state the current setting and key imply.

Right now the zoom view is driven purely by events. `OnZoomed` receives both the performed and the canceled phase of the "HoldForZoom" action. In hold mode (setting 0), performed shows the view and canceled hides it. In toggle mode (setting 1), performed flips it, and `Update` also lets the scroll wheel switch it on or off. Nothing remembers what the view ought to look like. It only reacts to the next event, so any missed or swallowed event leaves it wrong until another one happens to arrive.

The first way to lose an event is inside `OnZoomed`. The Shift check runs for both phases and returns early whenever the focused object carries a `TMP_InputField`. That is correct for a press: typing capitals should not zoom. For a release it is wrong. Take hold mode. The player presses Shift with nothing selected, so the view shows. They click into an input field and let go. The canceled callback sees displayName "Shift" and an input field selected, returns, and the view stays up. It also reads `activeControl` during a cancel, which is the phase where that control is least dependable. So the check should only guard the performed phase, and releases should always go through.

The second gap is lifecycle. `OnDisable` unsubscribes both handlers and does nothing else. If the component is disabled while the view is showing, no release can ever reach it again. When it is re-enabled in hold mode, the view is still up with no key held. The fix is to hide the view on disable. I want to check `zoomObj != null` first, because during scene teardown the object may already be destroyed. Unity's null check catches that case.

Window focus is similar. When the application loses focus while the key is held, the release may well never be delivered. The input system probably resets actions on focus loss in most configurations, but not in every background behaviour. Hiding the view on focus loss costs nothing in hold mode, so I'll do it there. In toggle mode a view the player deliberately switched on should survive alt-tabbing, so I leave that case alone.

The third gap is the setting itself. `GetZoomSettingValue` is read fresh on every call, so the options screen can change it at any time. Elsewhere a value of 2 is also used: the camera size handler checks for it and the title tests store it. `OnZoomed` treats every value other than 0 and 1 as "do nothing", and the scroll branch requires 1. So if the player toggles the view on and then picks 2, the view can never be closed. Switching from 1 to 0 is milder but still odd: the view stays open until the key is pressed and released once.

I want to keep the event handling and add a small amount of state rather than rework everything into a per-frame poll. One option would be to drop the callbacks and read `IsPressed()` in `Update`. That would change how toggle presses are counted and lose the phase information the Shift check needs. Instead I track two things. The first is `zoomHeld`, whether the binding is currently down, updated in every mode: performed sets it once the Shift guard has passed, and canceled clears it. The second is `lastZoomSetting`, the setting seen on the previous frame. `Update` reads the setting once per frame. When the setting differs from the last one, a new `ApplyZoomSettingChange` reconciles the view. In hold mode the view should equal `zoomHeld`. In toggle mode whatever is showing stays, because that is the player's own choice. Any other value hides the view. The same local then feeds the existing scroll branch, so the setting is read once per frame instead of twice.

Two details need care. `lastZoomSetting` must be captured in `OnEnable`. If it started at some sentinel, the first `Update` would count as a change and call `SetZoom(false)`. That would force `otherMagnifyingGlass` active at startup, which the current code never does. Capturing it on enable means the first frame is a no-op. Also, `ApplyZoomSettingChange` and the disable and focus paths only call `SetZoom` when the view's `activeSelf` actually differs from the target. This keeps them from touching `otherMagnifyingGlass` when nothing changes.

Walking through the examples under the new lines. Hold mode, Shift pressed, input field focused, Shift released: the canceled phase clears `zoomHeld`, skips the Shift guard because the phase is not performed, and reaches the hold branch, which calls `SetZoom(false)`. The view closes. Toggle mode, scroll up so the view shows, then the setting changes to 2: on the next `Update`, 2 differs from 1, the view's `activeSelf` is true, so it is hidden and the other magnifying glass comes back. Toggle mode with the view on, setting changed to 0 and no key held: `zoomHeld` is false, the view is active, so it is hidden. If the key is held during that switch, the view stays, and the eventual release closes it normally.

Some behaviour stays as it is. A press of Shift inside a text field is still ignored, so typing never opens the view. Toggle mode still flips on performed and ignores canceled. The scroll wheel still works only in toggle mode with a mouse present. The orthographic size logic is untouched. The comment on the hold/toggle branch stays accurate, because the key handler itself still does nothing for other values. Hiding on a change of setting now happens in `Update`, and the new method's comment says so. The Shift comment still describes the press guard. I add a separate comment explaining why releases bypass it.

Callers are unaffected. `GetZoomSettingValue` keeps its signature and default, so the title tests and the camera size handler see the same values. The desk tool test builds the component, assigns `cam`, `zoomObj` and `playerInput`, and checks `zoomObj.activeSelf` going true then false. That still holds: the public fields are the same, and reconciliation only acts when the setting changes after enable.

Tests should pin down several things. Disabling the component while the view is active leaves `zoomObj` inactive. Changing the stored setting from 1 to 0 with the view on and no key held hides it on the next `Update`, and changing to 2 hides it as well. A cancel while an input field is selected still hides the view in hold mode. A component enabled under any setting does not touch `otherMagnifyingGlass` on its first frame.

@@ -12,6 +12,13 @@
 
     public PlayerInput playerInput;
     InputAction toggleZoomAction;
+
+    // Whether the zoom binding is currently held down, tracked in every mode so that
+    // switching to hold mode can match the view to the key.
+    bool zoomHeld;
+
+    // Zoom setting seen on the previous frame, used to notice when the player changes it.
+    int lastZoomSetting;
 
     private void Awake() {
         zoomObj.SetActive(false);
@@ -29,23 +36,52 @@
         // Both phases go to one handler because hold mode needs the release to hide the view.
         toggleZoomAction.performed += OnZoomed;
         toggleZoomAction.canceled += OnZoomed;
+
+        // Remember the setting the view starts under so the first frame is not treated as a change.
+        lastZoomSetting = ZoomToggle.GetZoomSettingValue();
     }
 
     private void OnDisable() {
         toggleZoomAction.performed -= OnZoomed;
         toggleZoomAction.canceled -= OnZoomed;
+
+        // With the handlers gone no release can arrive, so a shown zoom view would stay stuck on.
+        zoomHeld = false;
+        if (zoomObj != null && zoomObj.activeSelf) {
+            SetZoom(false);
+        }
+    }
+
+    // Losing focus can swallow the release of a held key; in hold mode that would leave the view open.
+    private void OnApplicationFocus(bool hasFocus) {
+        if (hasFocus) {
+            return;
+        }
+        zoomHeld = false;
+        if (ZoomToggle.GetZoomSettingValue() == 0 && zoomObj != null && zoomObj.activeSelf) {
+            SetZoom(false);
+        }
     }
 
     //On zoom action is performed, enable the magnifying glass. On zoom action is canceled, disable magnifying glass.
     public void OnZoomed(InputAction.CallbackContext context) {
         int zoomSetting = ZoomToggle.GetZoomSettingValue();
 
+        // Releases always go through so a view opened before a text field took focus can still close.
+        if(context.canceled) {
+            zoomHeld = false;
+        }
+
         // Shift is ignored while a text field has focus, so typing does not zoom.
-        if(context.action.activeControl.displayName == "Shift") {
+        if(context.performed && context.action.activeControl.displayName == "Shift") {
             GameObject currentobj = EventSystem.current.currentSelectedGameObject;
             if(currentobj != null && currentobj.GetComponent<TMP_InputField>() != null) {
                 return;
             }
+        }
+
+        if (context.performed) {
+            zoomHeld = true;
         }
 
         // 0 (the default when unsaved) means hold, 1 means toggle; any other value does nothing.
@@ -77,9 +113,16 @@
             cam.orthographicSize = 2f;
         }
 
+        //when the zoom option changes, bring the view in line with the new setting.
+        int zoomSetting = ZoomToggle.GetZoomSettingValue();
+        if (zoomSetting != lastZoomSetting) {
+            ApplyZoomSettingChange(zoomSetting);
+            lastZoomSetting = zoomSetting;
+        }
+
         //if zoom option is set to toggle and a mouse is connected,
         //scrolling up turns the zoom on and scrolling down turns it off.
-        if (ZoomToggle.GetZoomSettingValue() == 1 && Mouse.current != null) {
+        if (zoomSetting == 1 && Mouse.current != null) {
             Vector2 scroll = Mouse.current.scroll.ReadValue();
 
             // Zero scroll leaves the view unchanged.
@@ -91,6 +134,18 @@
         }
     }
 
+    // Brings the view in line with a newly chosen zoom setting. Hold mode shows the view only
+    // while the key is down; toggle mode keeps whatever is showing; any other value hides it.
+    void ApplyZoomSettingChange(int zoomSetting) {
+        if (zoomSetting == 0) {
+            if (zoomObj.activeSelf != zoomHeld) {
+                SetZoom(zoomHeld);
+            }
+        } else if (zoomSetting != 1 && zoomObj.activeSelf) {
+            SetZoom(false);
+        }
+    }
+
     void SetZoom(bool isOn) {
         zoomObj.SetActive(isOn);
         // The other magnifying glass is shown exactly when the zoom view is hidden.
